Decorations built from more than one mesh are drawn incomplete: only the first mesh found under a prefab appears, and only its first submesh. A placed decoration should look like a nearby scene copy of its prefab, with every mesh and material in place. Lower detail levels and disabled renderers should stay out, even where a disabled one is drawn today. A material without GPU instancing enabled must still be drawn and must not stop the rest. The instance totals should keep counting decorations, not their pieces, though the batch total may grow.

Generate asks each registered prefab for a single MeshFilter and a single MeshRenderer through GetComponentInChildren, and builds batches from that pair alone. Render then passes 0 as the submesh and one material to DrawMeshInstanced. A prefab with one mesh and one material comes out right. Anything richer loses pieces silently: a lamp whose glass is a separate child shows only its post, and a rock with a second moss material shows only the triangles of the first submesh.

The two lookups are also independent of each other. If the first object with a filter has no renderer of its own, the mesh from that object is combined with a material from another one, which is a decoration nobody authored. So I start from the renderers and take the MeshFilter from the same object. A filter without its own renderer then draws nothing, just as it would in a scene.

Simply drawing every renderer under the prefab would be wrong too. With a LODGroup, the detail levels usually sit side by side as children, and they would all be drawn on top of each other, whereas today's first match gives just one mesh. FindParts therefore collects the renderers of the levels after the first and leaves them out. Some groups reuse one renderer in several levels, so whatever appears in the nearest level is taken back out of that exclusion set. Switching levels by distance would need per-instance camera work every frame, and that is a separate feature.

Disabled renderers are left out as well. The present lookup ignores the enabled flag, so a prefab whose only renderer is disabled is drawn today and will not be any more. I accept that because the goal is to match a placed copy, and once all children are considered, hidden helper meshes would otherwise start to appear. I keep the parameterless form of the component search, so whether inactive children are considered is still left to Unity's default rather than to a new choice here.

For the data layout, I keep one batch per renderer and per run of positions, and give the batch the renderer's whole material array. Submeshes of one renderer share the same placement, so a batch per submesh would either hold identical matrix arrays or need extra sharing logic. Separate renderers do need separate matrices, because each has its own offset from the prefab root. That offset calculation and the matrix loop stay as they are; they move under AddBatches, which runs them once for each part.

Render walks the material array and uses the index as the submesh. A MeshRenderer with more materials than submeshes draws the surplus ones over the last submesh, so I clamp the index to do the same. An empty material slot is skipped alone, without dropping its siblings. A renderer with no usable material at all is rejected in FindParts, and a prefab with no usable part still adds neither batches nor instances.

Instancing support on the material becomes more important once more materials are involved. DrawMeshInstanced throws when a material does not have instancing enabled, so a second part that is ignored today could end the whole Render call and take unrelated decorations with it. Turning the flag on from here would modify a shared asset, and skipping the part would bring back the incomplete look. I draw those copies one by one with Graphics.DrawMesh, on layer 0 and for all cameras, which matches the defaults of the instanced call. It is slower for large counts, but it is correct, and enabling instancing on the material remains the way to make it fast. A first material without the flag, which makes Render throw today, now draws too.

The totals need care. InstanceCount currently grows by the matrices in every batch, and RenderedInstances is summed the same way, so a two-part decoration would count twice if I left that alone. I add the number of positions once per drawable prefab, and Render sets RenderedInstances to InstanceCount after all batches have gone out. The number of batches does rise for prefabs with several renderers, which is honest, since more is submitted.

Take 2500 positions of a prefab with a post and a glass child. The present lines build three batches of 1023, 1023 and 454 matrices for the post only, and InstanceCount is 2500. The new lines build those three for each part, six in all, and InstanceCount is still 2500. For a single rock with two submeshes and two materials, there is one batch before and after, but Render now issues two draws from it, for submesh 0 and submesh 1.

ChunkManager registers prefabs by position, then calls Generate and Render, and none of those signatures change. A test should pin down the six batches and 2500 instances above, a detail group contributing only its nearest level, a renderer shared between levels surviving, and a disabled renderer adding nothing. It should also run Render with a material that lacks instancing, expecting no exception and RenderedInstances equal to InstanceCount. How the pieces look is best checked by eye beside a placed copy of the prefab.

@@ -3,7 +3,8 @@
  * objects. Register only records positions, and Generate turns them into transform matrices split
  * into batches. Render submits those batches, so anything registered after the last Generate is
  * not drawn until Generate runs again. Render draws for the current frame only, so it has to be
- * called every frame.
+ * called every frame. Parts whose material does not have instancing enabled are drawn one by one
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	class Batch
 	{
 		public Mesh mesh;
-		public Material material;
+		public Material[] materials; // by submesh, entries may be null
 		public Matrix4x4[] matrices;
 	}
 
@@ -46,30 +47,60 @@
 		InstanceCount = 0;
 		foreach (KeyValuePair<GameObject, List<Vector3>> pair in registered)
 		{
-			Transform root = pair.Key.transform;
-			MeshFilter filter = pair.Key.GetComponentInChildren<MeshFilter>();
-			MeshRenderer renderer = pair.Key.GetComponentInChildren<MeshRenderer>();
-			// Prefabs without a mesh, renderer or material are skipped; only the first MeshFilter
-			// and MeshRenderer found under the prefab are used.
-			if (filter == null || filter.sharedMesh == null || renderer == null || renderer.sharedMaterial == null) continue;
+			List<MeshRenderer> parts = FindParts(pair.Key);
+			if (parts.Count == 0) continue;
+			AddBatches(pair.Key.transform, parts, pair.Value);
+			// A decoration counts once, however many parts it is drawn from.
+			InstanceCount += pair.Value.Count;
+		}
+	}
+
+	// the renderers that a placed copy of the prefab would show from nearby
+	List<MeshRenderer> FindParts(GameObject prefab)
+	{
+		HashSet<Renderer> lowerDetail = new HashSet<Renderer>();
+		foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>())
+		{
+			LOD[] lods = group.GetLODs();
+			for (int i = 1; i < lods.Length; i++) lowerDetail.UnionWith(lods[i].renderers);
+			// A renderer can serve several levels; it stays if the nearest one uses it.
+			if (lods.Length > 0) lowerDetail.ExceptWith(lods[0].renderers);
+		}
+
+		List<MeshRenderer> parts = new List<MeshRenderer>();
+		foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>())
+		{
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null) continue;
+			if (!renderer.enabled || lowerDetail.Contains(renderer)) continue;
+			if (System.Array.TrueForAll(renderer.sharedMaterials, material => material == null)) continue;
+			parts.Add(renderer);
+		}
+		return parts;
+	}
+
+	// builds the batches of one prefab, separately per part because each part has its own offset
+	void AddBatches(Transform root, List<MeshRenderer> parts, List<Vector3> positions)
+	{
+		foreach (MeshRenderer renderer in parts)
+		{
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
 
 			// Maps the mesh child's placement into the prefab root's space, so a mesh offset
 			// inside the prefab survives instancing.
 			Matrix4x4 offset = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-			List<Vector3> positions = pair.Value;
 			// Example: 2500 positions give batches of 1023, 1023 and 454.
 			for (int start = 0; start < positions.Count; start += BATCH_SIZE)
 			{
 				Batch batch = new Batch();
 				batch.mesh = filter.sharedMesh;
-				batch.material = renderer.sharedMaterial;
+				batch.materials = renderer.sharedMaterials;
 				batch.matrices = new Matrix4x4[Mathf.Min(BATCH_SIZE, positions.Count - start)];
 				for (int i = 0; i < batch.matrices.Length; i++)
 				{
 					batch.matrices[i] = Matrix4x4.TRS(positions[start + i], root.rotation, root.localScale) * offset;
 				}
 				batches.Add(batch);
-				InstanceCount += batch.matrices.Length;
 			}
 		}
 	}
@@ -82,9 +113,26 @@
 		RenderedInstances = 0;
 		for (int i = 0; i < batches.Count; i++)
 		{
-			Graphics.DrawMeshInstanced(batches[i].mesh, 0, batches[i].material, batches[i].matrices, batches[i].matrices.Length);
-			RenderedInstances += batches[i].matrices.Length;
+			Batch batch = batches[i];
+			for (int j = 0; j < batch.materials.Length; j++)
+			{
+				Material material = batch.materials[j];
+				if (material == null) continue;
+				// Like a MeshRenderer, draws surplus materials over the last submesh.
+				int submesh = Mathf.Min(j, batch.mesh.subMeshCount - 1);
+				if (material.enableInstancing)
+				{
+					Graphics.DrawMeshInstanced(batch.mesh, submesh, material, batch.matrices, batch.matrices.Length);
+					continue;
+				}
+				// DrawMeshInstanced throws for such a material, so its copies are drawn one by one.
+				foreach (Matrix4x4 matrix in batch.matrices)
+				{
+					Graphics.DrawMesh(batch.mesh, matrix, material, 0, null, submesh);
+				}
+			}
 		}
+		RenderedInstances = InstanceCount; // every batch went out; decorations count once, not per part
 	}
 
 	public int RenderedInstances { get; private set; }
